Harness object kinds in TObjectId are split over two stretches of numbers with unrelated kinds mixed in, so code that wants to know whether an id is a harness kind has to work out the ranges and exceptions for itself, and can easily get them wrong. Provide one dependable yes-or-no answer alongside the ids. Existing ids and their numbers must stay exactly as they are.

The summary above eHarnessWiringDiagram already names the trap: harness kinds sit at 53 to 56 and again at 79 to 106, with strangers among them, so one numeric range does not pick them out. That is only a warning. Nothing beside the enum turns it into an answer, so each caller that needs the distinction has to rebuild it from the numbers. The summary also says "such as" and gives two strangers, eImageParameter at 100 and eLineView at 103, which leaves the reader to discover that eObjectDefinition at 105 is a third.

Renumbering the kinds into one block would make the test trivial, but the integers probably reach saved documents or other components, so they have to stay put. I want an extension method on TObjectId, IsHarnessKind, placed right after the enum so that whoever adds a kind meets it. A ready-made set is another option, since the program has TObjectSet, a HashSet of TObjectId, but a shared set can be altered by any holder, and a plain test on the value needs no storage.

The method first turns away the three strangers by name and then accepts the two stretches, with bounds written as enum members: eHarnessConnector to eSignalHarness, and eHarnessWiringDiagram to eHarnessWireBreak. Listing every harness kind as its own case would also work, but it is long and an omission is hard to spot. Because every number up to eLastObjectId at 115 is taken, a new kind cannot land inside either stretch; a new harness kind gets a later number and has to be added to the method, so its comment says that.

Some values show the difference. A caller who writes 53 to 106 as a single range today accepts eVirtualParameter, which is 78; one who uses both stretches but forgets the strangers accepts eImageParameter at 100. IsHarnessKind returns false for both, and true for eHarnessWiringDiagram at 79. The end marker 115, default(TObjectId) at 0 and a cast number outside the enum all fall outside both stretches and give false without an exception. The one judgement call is the diagram harness kinds at 73 to 75: the present summary does not count them among the harness kinds, so I keep to that and state it in the method's comment instead of leaving it to be guessed.

The summary in the enum should name all three strangers and point to the method, so the two descriptions agree. Nothing that uses TObjectId today changes, as no member or value moves; I still have to check that no other extension called IsHarnessKind exists for this type. A test should pin the four bounds, 53, 56, 79 and 106, as true, their outer neighbours 52, 57, 78 and 107 as false, and 100, 103 and 105 as false, along with 73 to 75.

@@ -92,8 +92,9 @@
 eDiagramPin = 77,
 eVirtualParameter = 78,
 /// <summary>
-/// Harness kinds sit at 53 to 56 and again at 79 to 106, with other kinds such as eImageParameter
-/// at 100 and eLineView at 103 mixed in, so a single numeric range does not pick them out.
+/// Harness kinds sit at 53 to 56 and again at 79 to 106, with three other kinds mixed in:
+/// eImageParameter at 100, eLineView at 103 and eObjectDefinition at 105. A single numeric range
+/// does not pick them out; use TObjectIdHarnessExtensions.IsHarnessKind instead.
 /// </summary>
 eHarnessWiringDiagram = 79,
 eHarnessLayoutDrawing = 80,
@@ -137,4 +138,30 @@
 /// </summary>
 eLastObjectId = 115,
 }
+
+/// <summary>
+/// Tells the harness kinds of TObjectId apart from the kinds numbered around and between them.
+/// </summary>
+public static class TObjectIdHarnessExtensions
+{
+/// <summary>
+/// True for the harness kinds at 53 to 56 and at 79 to 106, leaving out the three other kinds
+/// mixed into the second stretch. The diagram harness kinds at 73 to 75 do not count, and neither
+/// do the end markers or numbers outside the enum. A harness kind added later gets a number
+/// outside both stretches and must be added here.
+/// </summary>
+public static bool IsHarnessKind(this TObjectId argObjectId)
+{
+    switch (argObjectId)
+    {
+        case TObjectId.eImageParameter:
+        case TObjectId.eLineView:
+        case TObjectId.eObjectDefinition:
+            return false;
+        default:
+            return (argObjectId >= TObjectId.eHarnessConnector && argObjectId <= TObjectId.eSignalHarness)
+                || (argObjectId >= TObjectId.eHarnessWiringDiagram && argObjectId <= TObjectId.eHarnessWireBreak);
+    }
 }
+}
+}
